The popup list of a dropdown is always 200 units wide, however long its labels are and however much room the screen has. Longer entries, such as translated option texts, have no way to get more space. Let each dropdown ask for a wider popup through a public PopupWidth setting, in the same unscaled units as the rest of the layout. The list area, frame and rows should all follow it and stay centered. It must never grow past the screen or become narrower than today, and dropdowns that leave it alone should look exactly as they do now.

CreateSubpage fixes the popup's horizontal geometry with literals. The movable area, the frame and every row each get a rectangle that starts at AScale.FullWidth / 2 - 100 and is 200 wide. The height adapts to the number of items, but the width never reacts to anything, so a label has to live with whatever 200 units leave it. On a screen with FullWidth 320 that leaves 120 units unused beside the list.

This matters because labels are not fixed strings. The clock options window fills its dropdowns from a translation table, and the options page takes at least one label from a language table. The same entry can therefore be short in one language and long in another, and the page that owns the dropdown is the one that knows which lists need room. That is why I want a setting on the instance. ObenUnten is static and shared by all dropdowns, which suits a screen margin, but a shared width would widen short lists along with long ones.

Measuring the labels and choosing the width automatically is tempting, but I decide against it. It would change the look of every existing popup, and text is measured in device pixels while these rectangles are in unscaled units, so I would need a conversion back. An explicit width with today's value as its default is smaller and predictable.

The three rectangles have to agree. If only the frame grew, rows would sit in a strip inside it; if only the rows grew, they would stick out past the frame and the movable area. So I put the horizontal calculation in one private helper that takes a top and a height and returns the centered rectangle, and all three places use it. The vertical values stay where they are computed: movableY and movableH for the area and the frame, GetNextMovableY and 30 for each row.

The limits belong in that helper as well. The requested width is first capped at AScale.FullWidth and the result is then raised to at least 200. The order is deliberate: an untouched dropdown gets 200 whatever the screen width is, exactly as now, even on a screen narrower than that. It also means zero, negative or merely small values fall back to the present width and never produce a degenerate rectangle. Applying the limits while the popup is built, and not when the value is assigned, means a later change of FullWidth is respected the next time a popup is created.

Take FullWidth 240. Today the left edge is 120 - 100 = 20 and the width 200, for any list. With the setting left at its default the helper computes 120 - 200 / 2, again 20, with width 200. With 230 requested, the rectangle starts at 120 - 115 = 5 and is 230 wide, ending at 235. With 300 requested, the cap gives 240, starting at 0. With 120 requested, the floor gives 200 starting at 20. Integer division does no harm for odd sizes: 239 on the same screen starts at 120 - 119 = 1 and ends at 240, still on screen.

Existing callers keep compiling, since CreateSubpage keeps its signature and only a public field and a public constant are new. The main form assigns its result to CurrentSubpage and casts the entries of the movable list back to dropdown items; the rows are still those same objects, in the same order. What still has to be checked is whether any hit testing or scrolling elsewhere assumes 200 units; it probably works from the rectangles, but I would confirm it. The skin images behind the frame and the highlighted row also deserve a look at larger widths, because they were probably drawn with 200 in mind.

A test should build a popup with a few items and compare the left edge and width of MovableRect, the frame and each row, for the default, a value between 200 and the screen width, one beyond the screen, and one below 200. The three must match in every case, and the default case should pin the present numbers. It should also build a second popup after changing the setting on the same dropdown, to show that the reused rows pick up the new width.

@@ -290,6 +290,18 @@
         /// their separator and mark.
         /// </summary>
         public static int ObenUnten = 40;
+
+        /// <summary>
+        /// Unscaled default width of the popup list, and also the narrowest it can get.
+        /// </summary>
+        public const int DefaultPopupWidth = 200;
+
+        /// <summary>
+        /// Requested unscaled width of this dropdown's popup list, for lists with long labels. It
+        /// is read each time CreateSubpage runs. Values wider than the screen are cut to the
+        /// screen, and values below DefaultPopupWidth are raised to it.
+        /// </summary>
+        public int PopupWidth = DefaultPopupWidth;
         
         public CDropDown() 
         {
@@ -330,6 +342,21 @@
         private static CBackground bckBlack = null;
 
         public ASubPage SubTemp;
+
+        /// <summary>
+        /// Horizontally centered, unscaled rectangle of the popup. The list region, the frame and
+        /// the rows all take their left edge and width from here, so they always line up.
+        /// </summary>
+        private Rectangle GetPopupRect(int top, int height)
+        {
+            // The lower limit is applied last, so an unchanged PopupWidth always gives
+            // DefaultPopupWidth, whatever the screen width.
+            int width = Math.Min(PopupWidth, AScale.FullWidth);
+            width = Math.Max(width, DefaultPopupWidth);
+
+            return new Rectangle(AScale.FullWidth / 2 - width / 2, top, width, height);
+        }
+
         /// <summary>
         /// Builds a new popup page on each call. Sticky layers are added in the order Background,
         /// overlay, frame. Items become Movable rows 30 units high, with their Y taken from
@@ -352,7 +379,7 @@
                 movableY = AScale.FullHeight / 2 - movableH / 2;
             }
 
-            spTemp.MovableRect = new Rectangle(AScale.FullWidth / 2 - 100, movableY, 200, movableH);
+            spTemp.MovableRect = GetPopupRect(movableY, movableH);
             
             if (Background != null)
             {
@@ -375,7 +402,7 @@
             spTemp.Sticky.Add(bckBlack);
 
             CFillRect fr = new CFillRect();
-            fr.Rectangle = new Rectangle(AScale.FullWidth / 2 - 100, movableY, 200, movableH);
+            fr.Rectangle = GetPopupRect(movableY, movableH);
             spTemp.Sticky.Add(fr);
 
             int i = 0;
@@ -385,7 +412,7 @@
                 // separator and no row starts highlighted.
                 if (i == 0) o.First = true; else o.First = false;
                 o.Selected = false;
-                o.Rectangle = new Rectangle(AScale.FullWidth / 2 - 100, spTemp.GetNextMovableY, 200, 30);
+                o.Rectangle = GetPopupRect(spTemp.GetNextMovableY, 30);
                 spTemp.Movable.Add(o);
                 i++;
             }
